The scanner wrapper does not keep track of which read-notification handler it has subscribed. A second StartRead before StopRead subscribes the handler a second time, so one scan runs it twice. If MyEventHandler is reassigned between StartRead and StopRead, StopRead unsubscribes the new handler and the old one stays attached for good. TermReader releases the reader without unsubscribing anything. The read lifecycle should hold at most one subscription, and StopRead and TermReader should always remove exactly the handler that is actually attached. This keeps later scans from reaching stale handlers.

Today the class keeps one static handler field, `_MyEventHandler`, and works with it directly at both ends of a read. StartRead runs `_MyReader.ReadNotify += _MyEventHandler` every time it passes its null checks. StopRead runs `_MyReader.ReadNotify -= _MyEventHandler` using whatever the field holds at that moment. Nothing records what was actually subscribed. The subscribe side and the unsubscribe side only agree if the caller never repeats StartRead and never touches the property between the two calls. The comment in StartRead already admits this. It says that replacing the handler between StartRead and StopRead leaves the old one attached.

That is one of three related faults, and they share a cause. The first is the replaced handler. Say handler A is assigned, StartRead hooks A, the caller assigns B, and StopRead runs. The removal targets B, which was never added, so it does nothing, and A stays on ReadNotify. On the next StartRead the class adds B, and a scan now invokes both A and B. A is invoked even though the caller replaced it long ago.

The second fault is a repeated StartRead. The IsPending guard stops a second read from being queued into `_MyReaderData`, but the `+=` runs again regardless. After two StartRead calls with the same handler, the multicast delegate on ReadNotify holds that handler twice, and one decoded label fires it twice. A single StopRead then removes only one of the two copies. The other copy keeps firing on every later read until a second StopRead happens to come along.

The third fault is TermReader. It disables and disposes the reader without removing anything from ReadNotify. Because the reader is then disposed and set to null, this mostly shows up as a reference from the old reader to the handler. Still, it means teardown does not return the class to the state InitReader started from.

A handler that fires twice matters in practice, because the handlers in this program read the result back through the MyReaderData property. That property does not return the shared buffer. It calls `_MyReader.GetNextReaderData()`. The test handler, for example, takes `Scanning.MyReaderData.Text` and signals an event. A second invocation for the same scan would ask the reader for a result that is probably no longer there. It would likely get null back and fail on `.Text`. The picking screen reads MyReaderData in the same way, so it is exposed to the same double dispatch.

The fix I want is to make the class the owner of the subscription. A new private field, `_HookedHandler`, records the handler currently attached to ReadNotify, or null when none is. Two private methods carry all the bookkeeping. `HookHandler` first unhooks anything already hooked, then adds the current `_MyEventHandler` and records it. `UnhookHandler` removes the recorded handler, if there is one, and clears the record. StartRead calls `HookHandler` where it used to add the handler directly. StopRead calls `UnhookHandler` where it used to subtract `_MyEventHandler`, and it still flushes afterwards as before. TermReader calls `UnhookHandler` inside its existing `_MyReader != null` block, just before `Actions.Disable()`, so the handler is gone before the reader is disabled and disposed.

I considered doing it the other way round, through the MyEventHandler setter. On each assignment the setter would unhook the previous value and hook the new one whenever a read is active. That would also make the property and the subscription agree. But it ties a plain property assignment to reader side effects, and the test assigns null to the property after StopRead, where such logic would have to do nothing anyway. The behaviour a caller depends on lives in StartRead and StopRead, so the recording belongs there. With that approach the setter stays as simple as it is, and the handler assigned between reads takes effect on the next StartRead, which matches the order the class comment describes.

I also considered having StopRead remove both `_MyEventHandler` and the recorded handler, in case they differ. That would fix the replaced-handler case but not the doubled subscription, since one `-=` removes only one copy. Preventing a second copy from ever being added is simpler and covers both cases. That is why `HookHandler` unhooks before it hooks.

The edge cases are few. If `_MyEventHandler` is null when StartRead runs, `ReadNotify += null` leaves the event unchanged, exactly as it does now. `_HookedHandler` then records null, so a later `UnhookHandler` has nothing to do. Both helpers dereference `_MyReader` and do not check it themselves. That is safe, because every caller already sits inside a `_MyReader != null` check: the one in StartRead, the one in StopRead and the one in TermReader. `_HookedHandler` can only be non-null while a reader exists, since only `HookHandler` sets it and TermReader clears it before it nulls `_MyReader`. So a fresh InitReader always starts with nothing recorded. The IsPending guard in StartRead stays where it is, and the only thing that changes around it is the subscription line and its comment.

Here is the replaced-handler sequence with concrete values. Before the change, with A assigned, StartRead gives ReadNotify the list {A}. Assigning B and calling StopRead tries to remove B, so the list stays {A}, and the flush cancels the pending read. A second StartRead adds B, the list becomes {A, B}, and one scan calls A and then B. After the change, the first StartRead gives {A} with A recorded. StopRead removes the recorded A, so the list is empty. The second StartRead hooks B and the list is {B}. One scan calls B only.

Here is the doubled start. Before the change, StartRead, StartRead with handler H gives {H, H}, and one scan calls H twice. A following StopRead leaves {H}, which stays subscribed. After the change, the second StartRead unhooks H and hooks it again, so the list is {H}. One scan calls H once, and StopRead leaves the list empty.

Only the comments touching these spots need rewording. The StartRead comment now states that only one handler is ever hooked and that StopRead removes exactly that one, instead of warning about the leak. The TermReader comment now mentions that the hooked handler goes before disabling and disposing. The comment above the flush in StopRead stays true as written. The public surface does not change. MyEventHandler, MyReaderData, IsReaderAvailable and all the public methods keep their names and signatures, so the existing calls compile and behave as before in the normal start, stop and term order.

A test should pin down the three cases. With a handler that counts invocations, calling StartRead twice and then triggering a scan should give a count of one. Assigning a second handler between StartRead and StopRead, then starting again and scanning, should leave the first handler's count unchanged. After TermReader and a fresh InitReader, a scan should reach only the handler hooked by the new StartRead. The existing device test already runs the plain sequence and should pass unchanged.

@@ -25,6 +25,10 @@
 
         // Handle to the event handler
         private static EventHandler _MyEventHandler = null;
+
+        // The handler that is hooked to ReadNotify right now, or null when none is hooked.
+        // StopRead and TermReader unhook this one rather than whatever MyEventHandler holds.
+        private static EventHandler _HookedHandler = null;
 
         /// <summary>
         /// Set true only after InitReader fully succeeds and cleared by TermReader, though the
@@ -137,10 +141,12 @@
         /// </summary>
         public static void TermReader()
         {
-            // Disabling comes before disposing, and nulling the field lets a later InitReader set
-            // up a fresh reader.
+            // The hooked handler is removed first so it never outlives the reader, disabling
+            // comes before disposing, and nulling the field lets a later InitReader set up a
+            // fresh reader.
             if (_MyReader != null)
             {
+                UnhookHandler();
                 _MyReader.Actions.Disable();
                 _MyReader.Dispose();
                 _MyReader = null;
@@ -158,9 +164,10 @@
         {
             if (_MyReader != null && _MyReaderData != null)
             {
-                // StopRead removes whatever MyEventHandler holds at that moment, so replacing the
-                // handler between StartRead and StopRead leaves the old one attached.
-                _MyReader.ReadNotify += _MyEventHandler;
+                // Only one handler is ever hooked: a repeated StartRead replaces the earlier
+                // subscription instead of adding a second one, and StopRead later removes
+                // exactly the handler hooked here even if MyEventHandler changes meanwhile.
+                HookHandler();
 
                 // A second read is not queued while the buffer still waits on an earlier one.
                 if (!_MyReaderData.IsPending)
@@ -172,13 +179,37 @@
         {
             if (_MyReader != null)
             {
-                _MyReader.ReadNotify -= _MyEventHandler;
+                UnhookHandler();
                 // Flush cancels outstanding reads after the handler has been removed.
                 _MyReader.Actions.Flush();
             }
         }
 
         /// <summary>
+        /// Hooks the current MyEventHandler to ReadNotify, first removing any handler an earlier
+        /// StartRead left hooked. Callers make sure the reader exists.
+        /// </summary>
+        private static void HookHandler()
+        {
+            UnhookHandler();
+            _MyReader.ReadNotify += _MyEventHandler;
+            _HookedHandler = _MyEventHandler;
+        }
+
+        /// <summary>
+        /// Removes the handler that HookHandler put on ReadNotify, if any, and forgets it.
+        /// Callers make sure the reader exists.
+        /// </summary>
+        private static void UnhookHandler()
+        {
+            if (_HookedHandler != null)
+            {
+                _MyReader.ReadNotify -= _HookedHandler;
+                _HookedHandler = null;
+            }
+        }
+
+        /// <summary>
         /// The soft trigger can be triggered at anytime without the reader knowing a trigger occured.
         /// Toggling the trigger will activate the trigger or fire it off.
         /// </summary>
